Delphi clients have no usable way to see what is on the server. The only listing member returns a generic .NET collection of SSH.NET file objects. COM cannot describe that type, so a Delphi program gets nothing it can iterate. It also always lists the root folder, so a client cannot look inside a release folder or tell files from folders.

COM clients should be able to list the regular files and the subfolders of the root folder, or of a subfolder beneath it. They should get plain, sorted names that Delphi can loop over. Existing .NET callers must keep working unchanged.

The interop class is meant for Delphi. Every public member except one takes strings and ints and returns a bool, and those types marshal cleanly through the AutoDual class interface. The exception is GetFilesInDirectory. It returns IEnumerable<ISftpFile>, which is a generic interface over an SSH.NET type that is not COM visible. The type library exporter cannot describe it, so on the Delphi side the method is useless: at best the client gets an opaque pointer it cannot enumerate. The method is also fixed to ftp.RootPath, so nobody can look inside one of the release folders that ReleaseFile creates under the root.

From the rest of the program I know the .NET tests call GetFilesInDirectory and read tFile.Name from the result. The example client does the same. The method therefore has to stay exactly as it is, with the same name, the same return type and the same behaviour. The new capability goes in beside it rather than replacing it.

I could give GetFilesInDirectory an optional folder parameter, or add an overload. Neither fixes the real problem, because the return type would still not cross COM. Overloads are also awkward under AutoDual, because the exporter renames the second one with a numeric suffix. What Delphi handles well is a string array, which arrives as a SAFEARRAY of BSTR. So I add two public methods, GetFileNames(aSubFolder) and GetFolderNames(aSubFolder), each returning string[]. Two methods are clearer than one with a mode flag, and a Delphi caller usually wants one kind or the other. Files are the entries where IsRegularFile is true and folders are the entries where IsDirectory is true. Symlinks and other special entries fall into neither list, which I think is the honest answer for a release store.

The class comment warns that AutoDual ties clients to member order and signatures. The new public methods therefore go at the very end of the class, after GetReleasedFile, so every existing dispatch slot keeps its position. I extend that comment to say new members belong at the end, so the next person does the same. The shared logic goes into private helpers placed next to the ftp field. Private members are not part of the class interface, so where they sit does not matter to COM.

Folder resolution lives in ResolveFolder. A null or empty aSubFolder means RootPath itself, which matches what GetFilesInDirectory lists today. Anything else is treated as a path beneath RootPath. I join them with a single slash, trimming trailing slashes from the root and leading slashes from the subfolder so the caller does not have to care about separators. If RootPath itself is empty, I pass the subfolder through unchanged. Otherwise the join would turn it into an absolute path starting with a slash, and that is probably not what a client with an empty root means. The existing comment says an empty path lists the login folder, and relative names probably resolve from there too.

Two examples show the behaviour. With RootPath "/releases/", GetFolderNames("") lists "/releases/", and GetFileNames("R18-4") lists "/releases/R18-4". The same call with "/R18-4/" still gives "/releases/R18-4/", because only the leading slash is trimmed. With RootPath "" and aSubFolder "R18-4", the folder listed is just "R18-4". Under the present code none of these subfolders can be listed through the interop class at all. A Delphi call to GetFilesInDirectory yields nothing usable.

The listing itself goes through ftp.GetFilesInDirectory, the same ClFtp call the existing member uses, now with the resolved path. SSH.NET directory listings normally include "." and ".." entries. ClFtp probably passes them through, and they report IsDirectory, so without a filter GetFolderNames would return two meaningless names in every folder. The helper drops both by name before applying the kind filter.

Failure handling needs care. The rest of the class reports failure as a false return rather than an exception. I do not know whether ClFtp.GetFilesInDirectory returns null when the folder does not exist or the listing fails; that still has to be checked. If it does, a chained Where would throw a NullReferenceException into the COM client as an opaque HRESULT. So the helper checks for null and returns an empty array, which a Delphi loop handles without special casing. If ClFtp throws instead, that behaviour passes through untouched, exactly as it does for the existing members.

The names are sorted with StringComparer.Ordinal, so two calls give the same order whatever the server sends and whatever the culture of the host process. Release folders such as "R18-4" and "R18-10" sort ordinally, not numerically. I accept that, since the client can reorder if it cares, and numeric parsing of release names is not this class's job. LINQ's Where, Select and ToArray do the filtering, so the file needs a using System.Linq directive. Func and Array come from System, which is already imported.

Two comments change. The GetFilesInDirectory summary gains a sentence saying its result is for .NET callers and that COM clients should use the name listings. The class summary gains the note about appending new members. The Connect comment still holds as written: the new methods also use ftp without checking it, so Connect must still come first.

A test should connect with a temporary root and call ReleaseFile for "R18-4". It should then assert that GetFolderNames("") contains "R18-4" and contains neither "." nor "..". It should assert that GetFileNames("") does not contain "R18-4", and that GetFileNames("R18-4") is non-empty, since ReleaseFile probably stores the file under that folder. Another case should pass "/R18-4/" and expect the same result as "R18-4". A last one should check that a folder that does not exist gives an empty array, or the same exception ClFtp raises today, whichever ClFtp actually does.

@@ -1,6 +1,7 @@
 using Renci.SshNet.Sftp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace RenraNia.sFTP.Delphi
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// AutoDual exposes the public members of this class directly to COM, so changing their order
-    /// or signatures changes the interface that existing clients bind to.
+    /// or signatures changes the interface that existing clients bind to. New public members are
+    /// therefore added at the end of the class so existing slots keep their position.
     /// </summary>
     [Guid("4102B2F1-6110-4A5E-BB37-90E6CCC5D02D")] // Zorg ervoor dat je dit GUID behoudt omwille van compatibiliteit met Delphi
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -30,6 +32,47 @@
     public class ClsFTPComInterop
     {
         private ClFtp ftp;
+
+        /// <summary>
+        /// Resolves a folder given by a COM client against RootPath. An empty or null folder
+        /// means RootPath itself; anything else is taken as a subfolder of it.
+        /// </summary>
+        private string ResolveFolder(string aSubFolder)
+        {
+            if (string.IsNullOrEmpty(aSubFolder))
+            {
+                return ftp.RootPath;
+            }
+
+            if (string.IsNullOrEmpty(ftp.RootPath))
+            {
+                return aSubFolder;
+            }
+
+            return ftp.RootPath.TrimEnd('/') + "/" + aSubFolder.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Lists a folder and returns the sorted names of the entries that match the filter,
+        /// without the "." and ".." entries the server reports for every folder.
+        /// </summary>
+        private string[] GetEntryNames(string aSubFolder, Func<ISftpFile, bool> aFilter)
+        {
+            IEnumerable<ISftpFile> tFiles = ftp.GetFilesInDirectory(ResolveFolder(aSubFolder));
+            if (tFiles == null)
+            {
+                return new string[0];
+            }
+
+            string[] tNames = tFiles
+                .Where(tFile => tFile.Name != "." && tFile.Name != "..")
+                .Where(aFilter)
+                .Select(tFile => tFile.Name)
+                .ToArray();
+
+            Array.Sort(tNames, StringComparer.Ordinal);
+            return tNames;
+        }
 
         /// <summary>
         /// Each call closes the inner ClFtp and replaces it with a new one. Every other member uses
@@ -55,6 +98,8 @@
 
         /// <summary>
         /// Lists RootPath, the folder given to Connect. An empty path would list the login folder.
+        /// The generic result is meant for .NET callers; COM clients should use GetFileNames and
+        /// GetFolderNames, which return plain string arrays.
         /// </summary>
         public IEnumerable<ISftpFile> GetFilesInDirectory()
         {
@@ -102,6 +147,25 @@
             return ftp.GetRelesedFile(aRelease, aFileName, aPath);
         }
 
+        /// <summary>
+        /// COM-friendly listing of the regular files in a folder. An empty folder lists RootPath;
+        /// any other value is a subfolder of RootPath, for example a release folder. The names
+        /// come back as a string array, which Delphi receives as a SAFEARRAY.
+        /// </summary>
+        public string[] GetFileNames(string aSubFolder)
+        {
+            return GetEntryNames(aSubFolder, tFile => tFile.IsRegularFile);
+        }
+
+        /// <summary>
+        /// COM-friendly listing of the subfolders of a folder, resolved the same way as in
+        /// GetFileNames.
+        /// </summary>
+        public string[] GetFolderNames(string aSubFolder)
+        {
+            return GetEntryNames(aSubFolder, tFile => tFile.IsDirectory);
+        }
+
 
     }
 }
